Several combat tests can reach a verdict that has nothing to do with the behaviour they name. The fresh water test passes when the player was never hurt, the short attack test passes when the zombie never attacks, and the dead zombie's absence is never compared with its presence. One lucky miss counts as proof that a zero hit chance never lands. The tombstone check can fail around midnight, and a state dump without the player's health gives a misleading error or number. Each test should pass only when the thing it describes really happened, with every existing check kept.

I start with the fresh water test, because it is the clearest case of a check that can prove nothing. The player goes to the camp, waits there, walks back, and the expected health after drinking is the smaller of 5 and the earlier health plus 1.5. That formula only says something when the earlier health is below 5, and nothing in the test makes sure of that.

With values: if the first dump reads 4, the expected result is min(5, 5.5), so 5, and water that heals nothing would leave 4 and fail. If the first dump reads 5, the expected result is min(5, 6.5), again 5, and water that heals nothing still gives 5 and passes. The comment beside the assertion takes 4 for granted, but whether the claw lands during a four second wait is probably a matter of chance, since weapons here carry a hit chance.

Simply asserting that the earlier health is below 5 would close the hole but could make the test fail on an unlucky run where every blow misses. So I let the test play again with a longer stay whenever the player comes back unhurt: 4 seconds first, then 6, 8, 10 and at most 12. A run that is hurt the first time plays exactly the steps it plays today. Only if all five runs leave the player at 5 does the test fail, and then with a message that says so.

I keep the inventory checks and the healing equation inside that loop instead of after it, so that each run is judged as the single run is today. The alternative of setting up the wound directly on a character would be faster, but this test is about the whole route from the well to dragging the glass onto the player, and I want to leave that route intact. The cost is up to four extra plays in the unlucky case, which seems acceptable.

The short attack check has the same weakness in a different shape. The loop steps frames until the zombie is in the "hit" state or 300 frames have gone by, and the code then runs 0.55 seconds and expects the zombie to be idle. If the zombie never attacks, the loop simply runs out, the zombie has most likely been idle all along, and the assertion holds. Asserting the "hit" state right after the loop separates the two ways of leaving it. A zombie that enters the state on the very last frame still counts, because I ask for the state and not for the loop counter.

For the dead zombie, the present test looks at one dump after the fight and demands that "enemy Zombie" is absent. An absence is only evidence if the same text is present while the zombie lives; should the dump ever word its enemies differently, the check would pass with the zombie still standing. I take one more dump just before the attacks and require the text there, then require its absence in the later one. I expect a living enemy to be listed under exactly that wording, as the present assertion already assumes, and this will confirm it. The extra dump shifts the positions, so the fight's final state becomes the second entry.

The zero hit chance is tested with a single blow. If a fault made such a weapon land now and then, say half the time, one blow would miss in half the runs and the test would pass in those. Twenty blows, each followed by the check that health is still 3, would let that fault through about once in a million runs. The remaining two full hits stay as they are, so the zombie still enters them with 3 health and the count of one death keeps its meaning.

I considered forcing the random source instead of repeating the blow, but that would tie the test to how the game draws its numbers. Repetition needs only the call the test already makes. One weapon object can serve all twenty blows, because the blow takes a weapon as its argument and the test only sets its chance once.

The tombstone check fails in the opposite direction. It builds today's date after the whole run has finished, while the game presumably writes the stone when the player dies or the grave loads. If midnight falls in between, the stone carries the old day and the assertion asks for the new one, so a correct game fails. For a stone written on 31 / 12 / 24 and an assertion evaluated a moment later, the test looks for 01 / 01 / 25.

I therefore note the time before and after that run and accept the day of either. When both fall on the same day, which is nearly always, the two texts are identical and the check is exactly as strict as now. Picking the matching day first and then using the ordinary contains assertion keeps the useful failure output. The format stays "dd / MM / yy" in the current culture, since the game probably formats it the same way and changing that would be a separate question.

The health reader needs attention too, as the water test now leans on it harder. It adds 7 to the result of a search without checking that the search found anything. A dump without "player at" passes -1 as a start position and throws an ArgumentOutOfRangeException that says nothing about the dump. A dump with the player but no "health " yields -1 plus 7, so it reads from position 6 of unrelated text.

For "player at 3 4" that position is a space, the substring is empty and parsing throws a FormatException. For "items 7 player at 0 0" it would quietly return 7. With both searches asserted, each of these fails with the dump in the message, while a dump that holds "health 3.5 " after the player still gives 3.5. This also covers a longer stay at the camp that happens to kill the player: if the grave's dump has no player, the failure will say that plainly.

The level builder that LevelTests and SaveTests call stays untouched, so those tests get what they get today. What has to be confirmed by running the suite is that the zombie does enter "hit" within 300 frames and that the dump before the fight lists it. If either fails, the present test has been passing for the wrong reason, which is precisely what I want to learn.

@@ -44,28 +44,48 @@
 		Assert.Contains("Zombie was hit DEADLY, health now: 0 of 3", s);
 	}
 
+	/// <summary>The text a "show" dump holds for a tombstone dated with the given day.</summary>
+	static string Tombstone(DateTime day) {
+		return "text TombstoneText \"" + day.ToString("dd / MM / yy") + "\"";
+	}
+
+	/// <summary>
+	/// The player's health in one "show" dump. A dump without the player or without a health
+	/// after it fails the test and is quoted in the message.
+	/// </summary>
 	static float Health(string show) {
 		// The search starts at "player at" so that an earlier "health " is skipped, and 7 is the
 		// length of "health ". The number runs to the next space and is parsed with the invariant
 		// culture, so "3.5" reads the same in any locale.
-		int i = show.IndexOf("health ", show.IndexOf("player at")) + 7;
+		int player = show.IndexOf("player at");
+		Assert.True(player >= 0, "no player in the dump: " + show);
+		int i = show.IndexOf("health ", player);
+		Assert.True(i >= 0, "no health after the player in the dump: " + show);
+		i += 7;
 		return float.Parse(show.Substring(i, show.IndexOf(' ', i) - i), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
 	public void EnemyDiesIntoACloudAndThePlayerDiesIntoTheGrave() {
-		string s = Run(WithPoker, new[] { "click Camp", "wait 3" }, Attack(10), new[] { "wait 4", "show" });
+		string s = Run(WithPoker, new[] { "click Camp", "wait 3", "show" }, Attack(10), new[] { "wait 4", "show" });
+		string[] shows = LevelTests.Shows(s);
 		Assert.Contains("Zombie was hit DEADLY", s);
 		Assert.True(s.IndexOf("AstarPath: scan", s.IndexOf("Zombie was hit DEADLY")) > 0);
 		Assert.Contains("Character death:Zombie", s);
-		Assert.DoesNotContain("enemy Zombie", LevelTests.Shows(s)[0]);
+		// The dump before the fight must list the zombie, or its absence afterwards proves nothing.
+		Assert.Contains("enemy Zombie", shows[0]);
+		Assert.DoesNotContain("enemy Zombie", shows[1]);
 
+		// Midnight may pass during the run, so the tombstone can carry the day of either time.
+		DateTime before = DateTime.Now;
 		s = Run(new[] { "click Camp", "wait 60", "show", "key Escape", "wait 3", "show" });
-		string[] shows = LevelTests.Shows(s);
+		DateTime after = DateTime.Now;
+		shows = LevelTests.Shows(s);
 		Assert.Contains("Player was hit, health now: 4 of 5", s);
 		Assert.Contains("Character death:Player", s);
 		Assert.Contains("scene: Grave", shows[0]);
-		Assert.Contains("text TombstoneText \"" + DateTime.Now.ToString("dd / MM / yy") + "\"", shows[0]);
+		DateTime day = shows[0].Contains(Tombstone(before)) ? before : after;
+		Assert.Contains(Tombstone(day), shows[0]);
 		Assert.Contains("scene: MainMenu", shows[1]);
 	}
 
@@ -75,10 +95,14 @@
 		int deaths = 0;
 		Character.CharacterCallback counted = c => { if (c == zombie) deaths++; };
 		Character.onDeath += counted;
-		// With hitChance 0 this hit misses and health stays at 3; the next two 5-damage hits must
-		// stop health at 0 and count one death.
-		zombie.hit(new Weapon(5) { hitChance = 0 });
-		Assert.Equal(3, zombie.health);
+		// With hitChance 0 every one of these hits misses and health stays at 3. A single miss
+		// could be luck, so there are 20 of them.
+		Weapon harmless = new Weapon(5) { hitChance = 0 };
+		for (int i = 0; i < 20; i++) {
+			zombie.hit(harmless);
+			Assert.Equal(3, zombie.health);
+		}
+		// The next two 5-damage hits must stop health at 0 and count one death.
 		zombie.hit(new Weapon(5));
 		zombie.hit(new Weapon(5));
 		Engine.Run(4);
@@ -108,6 +132,8 @@
 		// Steps at most 300 frames until the zombie enters "hit", then expects it idle 0.55 s
 		// later.
 		for (int i = 0; i < 300 && !zombie.isState("hit"); i++) Engine.Frame();
+		// A zombie that never attacks is idle as well, so the attack itself has to be seen first.
+		Assert.True(zombie.isState("hit"), "the zombie did not attack within 300 frames");
 		Engine.Run(0.55f);
 		Assert.True(zombie.isIdle);
 	}
@@ -125,12 +151,20 @@
 
 	[Fact]
 	public void FreshWaterOnThePlayerHealsAndGivesTheGlassBack() {
-		string s = Run(new[] { "click Well", "wait 1", "key Space", "wait 1", "click Camp", "wait 3" },
-			new[] { "wait 4", "click Start", "wait 4", "show", "drag Item_glassFreshwater Player", "wait 1", "show" });
-		string[] shows = LevelTests.Shows(s);
-		Assert.Contains("inventory: Item_glassFreshwater", shows[0]);
-		Assert.Contains("inventory: Item_glass\n", shows[1]);
-		// Fresh water heals 1.5, capped at 5: from 4 the expected value is min(5, 5.5) = 5.
-		Assert.Equal(Math.Min(5, Health(shows[0]) + 1.5f), Health(shows[1]));
+		// At full health the water changes nothing and the health check below would hold without
+		// any healing. The zombie may miss, so an unhurt player plays again and stays longer at
+		// the camp, up to 12 seconds.
+		float hurt = 5;
+		for (int stay = 4; stay <= 12 && hurt >= 5; stay += 2) {
+			string s = Run(new[] { "click Well", "wait 1", "key Space", "wait 1", "click Camp", "wait 3" },
+				new[] { "wait " + stay, "click Start", "wait 4", "show", "drag Item_glassFreshwater Player", "wait 1", "show" });
+			string[] shows = LevelTests.Shows(s);
+			Assert.Contains("inventory: Item_glassFreshwater", shows[0]);
+			Assert.Contains("inventory: Item_glass\n", shows[1]);
+			hurt = Health(shows[0]);
+			// Fresh water heals 1.5, capped at 5: from 4 the expected value is min(5, 5.5) = 5.
+			Assert.Equal(Math.Min(5, hurt + 1.5f), Health(shows[1]));
+		}
+		Assert.True(hurt < 5, "the player was never hurt, so no healing was seen");
 	}
 }
